Keep the reporting person that is already chosen when the reporting lists in an employee grid row are refilled. Today every refill of the administrative and functional lists puts the selection back on "Please Select", even when the person picked before is also in the new list. The user has to notice this and pick the same people again, and it is easy to miss one. A person who is still offered should stay selected in either list. A person who is no longer offered should give way to "Please Select", and empty results should look as they do now.

The refill in SelectedIndexchanged handles the administrative combo and then the functional one, and each has a branch for tag "2" and a branch for tag "1". All four branches do the same thing with the data set they get back. They bind the first table, put a "Please Select" item with value "0" at the front, and set SelectedIndex to 0. That last assignment is the cause of the problem. It is unconditional, so whatever the combo held before the refill is forgotten.

The loss is needless, because the four lookups return people keyed by EMP_ID and the combos use EMP_ID as their value field. If the same person comes back in the new table, the new list has an item with the same value as the one selected before. Nothing in the current branches looks for it. The information needed to keep the choice is in the combo right up to the moment DataBind replaces its items.

Take an administrative combo whose SelectedValue is "23", and a refill that returns two rows with EMP_ID 17 and 23, in that order. With the present lines the combo ends up with three items, "0", "17" and "23", and SelectedIndex 0, so SelectedValue reads "0". The user sees "Please Select" although person 23 sits two places further down. With the new lines the items are the same, the lookup for "23" gives index 2, and SelectedValue is still "23".

Now take the same starting combo and a refill that returns rows 17 and 31. The present lines select index 0 again, and here that is the right result, since person 23 is not on offer. The new lines reach the same result by another route: the search for "23" gives -1, and Math.Max turns that into 0, which is the "Please Select" item. A stale choice is therefore never carried over into a list that does not contain it.

The order of operations matters. The previous value has to be read before DataSource is bound, because binding replaces the items and the selection goes with them. The search has to come after the placeholder is inserted, because the insertion at position 0 shifts every person by one. Searching first and inserting afterwards would mean correcting the index by hand, which is the kind of detail that goes wrong later.

I could put the read and the search into each of the four branches as they stand. That would be the smallest change in behaviour terms, but it would repeat the same ordering rule four times in code that is already the same block four times over. One branch getting it slightly wrong would show up only for one tag and one kind of reporting. The rule belongs in a single place, so I move the binding into one private method, BindReportingPersons, which takes the combo and the data set.

The branches themselves stay where they are. Which lookup to call depends on the tag and on whether the list is administrative or functional, and that choice really does differ between the four. Only what happens to the result is common. Each branch therefore keeps its own call, GetAdministrativeToEmp, GetAdministrativeToEmployee, GetFunctionalToEmp or GetFunctionalToEmployee, and hands ds on. The reader can still see at a glance which tag leads to which lookup.

Another option is to remember the EMP_ID rather than search for it, by assigning the old value to SelectedValue after binding. I prefer not to, because I would then depend on how the control treats a value that is missing from its items, and that case is an expected one here. FindItemIndexByValue states the outcome plainly: an index, or -1 when there is no such item. Matching on the display text would be worse, since two employees can share a full name.

The cases without people keep their present results. A null data set leaves the combo untouched today, and the method returns at once for it, so the old items and the old selection both survive. An empty table gives a single blank item with value "0", selected, and that stays as it is. There is nobody to keep in that case, and holding on to a person who is absent from an empty list would contradict the rule for a list with other people in it.

When nothing has been picked yet, the new search changes nothing. If the combo stands on its "Please Select" item, its value is "0", and the search finds the freshly inserted placeholder at index 0. If the combo has no selection at all, I expect SelectedValue to be an empty string, which matches no ordinary EMP_ID, so the result is -1 and then 0. Either way the user sees the same starting state as before.

The two combos are treated independently. Each call reads the value of the combo it is given, so the administrative choice may survive while the functional one falls back, or the other way round. That is what I want, because the two lists come from different lookups and need not contain the same people. The reuse of the ds variable between the two halves does no harm either, as each call finishes with its data set before the next lookup is assigned.

One thing I take as probable rather than certain: the value a combo holds before the refill was bound from the same employee id, written the same way. The grid row is probably filled from EMP_ID elsewhere on the page when it goes into edit mode. If some other path used a different key, the search would simply miss and the combo would fall back to "Please Select", as it does today. It is worth checking, but it cannot select a wrong person unless the keys overlap.

No caller has to change. The new method is private, SelectedIndexchanged keeps its signature, and DeletePic, which the save code of the same page calls, is not involved. The one visible difference is the selection left in the two lists after a refill. Whatever reads those combos afterwards, probably the saving of the row, will now receive the retained EMP_ID where it used to receive "0". The comment at the top of the file speaks of two helpers and a plain refill, so it needs to mention the kept choice as well.

A test should set a combo to a known person, refill it with a table that has that person somewhere other than first, and expect the same SelectedValue. A second should refill it with a table that lacks the person and expect "0" with "Please Select" at index 0. An empty table should still give one blank item, and a null data set should leave items and selection alone. I would run the first two for both tags and both combos, since the four branches still call four separate lookups.

@@ -1,7 +1,8 @@
 /*
- * Two helpers for the employee page. One removes the employee's stored photo and resets the
- * profile image. The other refills the administrative and functional reporting-person combo boxes
- * of a grid row. DeletePic works only from the employee id shown in lblEmp_Id and the EmpImages
+ * Helpers for the employee page. One removes the employee's stored photo and resets the
+ * profile image. The others refill the administrative and functional reporting-person combo boxes
+ * of a grid row and keep a person already picked there when the new list still has that person.
+ * DeletePic works only from the employee id shown in lblEmp_Id and the EmpImages
  * folder on the server. SelectedIndexchanged starts from the combo box that raised the event,
  * finds the other combos in the same grid row, and picks which employee lookups to call from a tag
  * stored on the chosen reporting type. Requests and results pass through envelopes that carry a
@@ -59,6 +60,37 @@
             lnkRemove.Visible = false;
         }
 
+        // Fills one reporting-person combo and keeps the person already picked when the new list
+        // still has that EMP_ID. A null data set leaves the combo as it was.
+        private void BindReportingPersons(RadComboBox combo, System.Data.DataSet ds)
+        {
+            if (ds == null)
+            {
+                return;
+            }
+
+            // Read before binding, which replaces the items and with them the selection.
+            string previousValue = combo.SelectedValue;
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                combo.DataSource = ds.Tables[0];
+                combo.DataTextField = "EmpFullName";
+                combo.DataValueField = "EMP_ID";
+                combo.DataBind();
+                combo.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
+                // -1 for a person not in the new list becomes 0, the "Please Select" item.
+                combo.SelectedIndex = Math.Max(0, combo.FindItemIndexByValue(previousValue));
+            }
+            else
+            {
+                // An empty table leaves a single blank item with value 0, so the combo's
+                // selected value still reads as 0.
+                combo.Items.Clear();
+                combo.Items.Insert(0, new RadComboBoxItem("", "0"));
+                combo.SelectedIndex = 0;
+            }
+        }
+
         private void SelectedIndexchanged(object sender, EventArgs e)
         {
             RadComboBox select = sender as RadComboBox;
@@ -107,51 +139,12 @@
                         if (Dotline.ToString() == "2")
                         {
                             ds = (System.Data.DataSet)ibjorole.GetAdministrativeToEmp(inputs).GetMaster();
-                            // A null data set leaves the combo as it was. A non-empty table is
-                            // bound with EmpFullName as text and EMP_ID as value, then a "Please
-                            // Select" item with value 0 is put first and selected.
-                            if (ds != null)
-                            {
-                                if (ds.Tables[0].Rows.Count > 0)
-                                {
-                                    EditAdminEmpFullName.DataSource = ds.Tables[0];
-                                    EditAdminEmpFullName.DataTextField = "EmpFullName";
-                                    EditAdminEmpFullName.DataValueField = "EMP_ID";
-                                    EditAdminEmpFullName.DataBind();
-                                    EditAdminEmpFullName.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-                                    EditAdminEmpFullName.SelectedIndex = 0;
-                                }
-                                else
-                                {
-                                    // An empty table leaves a single blank item with value 0, so
-                                    // the combo's selected value still reads as 0.
-                                    EditAdminEmpFullName.Items.Clear();
-                                    EditAdminEmpFullName.Items.Insert(0, new RadComboBoxItem("", "0"));
-                                    EditAdminEmpFullName.SelectedIndex = 0;
-                                }
-                            }
+                            BindReportingPersons(EditAdminEmpFullName, ds);
                         }
                         else if (Dotline.ToString() == "1")
                         {
                             ds = (System.Data.DataSet)ibjorole.GetAdministrativeToEmployee(inputs).GetMaster();
-                            if (ds != null)
-                            {
-                                if (ds.Tables[0].Rows.Count > 0)
-                                {
-                                    EditAdminEmpFullName.DataSource = ds.Tables[0];
-                                    EditAdminEmpFullName.DataTextField = "EmpFullName";
-                                    EditAdminEmpFullName.DataValueField = "EMP_ID";
-                                    EditAdminEmpFullName.DataBind();
-                                    EditAdminEmpFullName.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-                                    EditAdminEmpFullName.SelectedIndex = 0;
-                                }
-                                else
-                                {
-                                    EditAdminEmpFullName.Items.Clear();
-                                    EditAdminEmpFullName.Items.Insert(0, new RadComboBoxItem("", "0"));
-                                    EditAdminEmpFullName.SelectedIndex = 0;
-                                }
-                            }
+                            BindReportingPersons(EditAdminEmpFullName, ds);
                         }
                         else
                         {
@@ -167,48 +160,12 @@
                             // GetAdministrativeToEmp above; its result reuses the ds variable, so
                             // the administrative data set is no longer referenced here.
                             ds = (System.Data.DataSet)ibjorole.GetFunctionalToEmp(inputs).GetMaster();
-                            if (ds != null)
-                            {
-                                if (ds.Tables[0].Rows.Count > 0)
-                                {
-                                    EditFuncEmpFullName.DataSource = ds.Tables[0];
-                                    EditFuncEmpFullName.DataTextField = "EmpFullName";
-                                    EditFuncEmpFullName.DataValueField = "EMP_ID";
-                                    EditFuncEmpFullName.DataBind();
-                                    EditFuncEmpFullName.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-                                    EditFuncEmpFullName.SelectedIndex = 0;
-                                }
-                                else
-                                {
-                                    // As on the administrative side, an empty result leaves one
-                                    // blank item with value 0 selected.
-                                    EditFuncEmpFullName.Items.Clear();
-                                    EditFuncEmpFullName.Items.Insert(0, new RadComboBoxItem("", "0"));
-                                    EditFuncEmpFullName.SelectedIndex = 0;
-                                }
-                            }
+                            BindReportingPersons(EditFuncEmpFullName, ds);
                         }
                         else if (Dotline.ToString() == "1")
                         {
                             ds = (System.Data.DataSet)ibjorole.GetFunctionalToEmployee(inputs).GetMaster();
-                            if (ds != null)
-                            {
-                                if (ds.Tables[0].Rows.Count > 0)
-                                {
-                                    EditFuncEmpFullName.DataSource = ds.Tables[0];
-                                    EditFuncEmpFullName.DataTextField = "EmpFullName";
-                                    EditFuncEmpFullName.DataValueField = "EMP_ID";
-                                    EditFuncEmpFullName.DataBind();
-                                    EditFuncEmpFullName.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-                                    EditFuncEmpFullName.SelectedIndex = 0;
-                                }
-                                else
-                                {
-                                    EditFuncEmpFullName.Items.Clear();
-                                    EditFuncEmpFullName.Items.Insert(0, new RadComboBoxItem("", "0"));
-                                    EditFuncEmpFullName.SelectedIndex = 0;
-                                }
-                            }
+                            BindReportingPersons(EditFuncEmpFullName, ds);
                         }
                         else
                         {
